The offline-earnings popup only gets a real amount when the player comes back while the servant screen is open. If it is closed at that moment, the reward stays flagged but is never fetched. Later, `OpenPanelAndRefresh` just switches the popup on with whatever text it last held, either an old amount or the prefab default. It should fetch the pending reward and show the current amount. A failed request should keep the reward pending so it can be tried again, and repeated calls should not fire overlapping requests.

Today the class tracks time in the background through `OnApplicationPause`. A true argument posts the time. A later false argument that arrives more than `time` seconds after the previous call, with `isFocus` still true from that call, sets `isHaveReward`. The reward is fetched from the server only inside that branch, and only when `guideSystem.IsOpen`. In that case `GetTimeReward` runs, and on a reply with `if_double` it formats `msg.source` through `Numdispose`, writes "恭喜你获得{0}能量" into `textRefresh` and activates `offlinePanel`.

`OpenPanelAndRefresh` is the other way the popup appears. Its summary says it refreshes the numbers on the offline-reward screen, but its body never touches the numbers. When `isHaveReward` is set, it clears the flag and activates `offlinePanel`. Nothing asks the server, and `textRefresh` is left as it was.

The two paths come apart exactly when the player returns while the servant screen is closed. Take `time` at 60, a true call at 100 seconds and a false call at 250 seconds with `guideSystem.IsOpen` false. The gap is 150, which is more than 60, so `isHaveReward` becomes true, but the `if (guideSystem.IsOpen)` block is skipped. When the screen is opened later and `OpenPanelAndRefresh` runs, the popup appears with the prefab's default text, or with the amount from an earlier session. The reward actually earned this time is never requested. The same stale popup appears when a reward was fetched but the reply had no `if_double`. The flag stays true in that case, so a later `OpenPanelAndRefresh` shows the panel anyway.

What I want is one place that fetches and shows the reward, used by both paths. I will pull the `GetTimeReward` call and its callback out of `OnApplicationPause` into a private method. The pause branch calls it when the servant screen is open, as it does now. `OpenPanelAndRefresh` calls it when a reward is flagged. Under the same example, `OpenPanelAndRefresh` then sends the request, and a reply with `if_double` shows "恭喜你获得{0}能量" filled with the `Numdispose` result for that reply's `source`.

I considered keeping the inline callback in `OnApplicationPause` and writing a second copy in `OpenPanelAndRefresh`. Two copies of the text formatting and the panel activation would drift apart, which is the kind of mismatch this class already suffers from. One method also gives one place to hold the request state.

That state is the second part of the feature. With two callers, a request can easily overlap another. `OpenPanelAndRefresh` may be called again before the reply arrives, or a pause cycle may finish while a refresh is pending. I will add a private `isRequesting` field. The method returns at once while it is set. It is cleared in both the success and the failure callbacks, so a failure cannot leave the popup stuck. I also want `OpenPanelAndRefresh` to skip the request when `offlinePanel` is already active. In that case the popup already shows the fetched amount, and asking again would only repeat a claim that may not be idempotent on the server.

The hardest choice is the lifetime of `isHaveReward`. The old `OpenPanelAndRefresh` cleared it before showing the panel. If I do that before a network call and the call fails, the reward is silently lost. So I leave the flag set while the request runs.

After the reply, the flag goes one of three ways. On failure it stays set, and the next `OpenPanelAndRefresh` tries again. On a reply with `if_double` it also stays set while the popup is visible. The close button's listener already clears it, and its comment, that closing prevents a reopen, stays true. On a successful reply without `if_double` nothing is shown, so I clear the flag there. That stops every later `OpenPanelAndRefresh` from asking again, and it removes the stale-popup case described above.

There is one more race. If the player closes the popup or presses `ADButton` while a request is in flight, both listeners clear `isHaveReward`. A reply that arrives afterwards should not pop the panel back up. So the success callback returns early when the flag is no longer set. On the pause path this check never fires on its own, because the branch sets the flag just before it calls the method.

Callers notice one change. `OpenPanelAndRefresh` no longer shows the popup synchronously. It shows it when the reply arrives, and only if the reply carries `if_double`, the same rule the pause path has always used. The only existing use constructs `OfflineEarn` and passes it to `ShowPanel`, so nothing there depends on the synchronous show. `OnApplicationPause` keeps its signature and its timing logic, and the `focusTime` and `isFocus` bookkeeping at its end stays as is. The log text on failure stays "上传时间失败", as before.

The file header says that `OpenPanelAndRefresh` shows the popup while a reward is still flagged. That becomes false, so I will rewrite the sentence to say it fetches the pending reward and shows the amount. I will also add that only one request runs at a time and that a failed request leaves the reward flagged. The comment on `if_double` and `Numdispose` moves with the callback into the new method's summary. I will keep the Chinese summary line on `OpenPanelAndRefresh`, since its body now does what that line says.

A test should pin down five cases. A flagged reward with the servant screen closed leads to exactly one `GetTimeReward` call from `OpenPanelAndRefresh`, and an `if_double` reply sets `textRefresh` to the formatted amount and activates the panel. Two quick calls produce only one request. A failed request leaves `isHaveReward` set, so a following call requests again. A reply without `if_double` clears the flag and leaves the panel hidden. A reply that arrives after the close button was pressed does not show the panel.

@@ -2,8 +2,10 @@
  * Shows the offline-earnings popup. OnEnter gives the controller OnApplicationPause as its pause
  * callback and wires the close and ad buttons. A true argument posts the time to the server; a
  * later false argument arriving more than time seconds after it flags a reward. If the servant
- * screen is open, it then fetches the reward and shows the amount. OpenPanelAndRefresh shows the
- * popup while a reward is still flagged.
+ * screen is open, it then fetches the reward and shows the amount. Otherwise the reward stays
+ * flagged, and OpenPanelAndRefresh fetches it and shows the current amount when it is next
+ * called. Only one reward request runs at a time, and a failed request leaves the reward flagged
+ * so a later call can try again.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -25,6 +27,11 @@
         /// </summary>
         public float time;
         bool isHaveReward = false;
+        /// <summary>
+        /// Set while a GetTimeReward request is in flight, so a second caller does not start
+        /// another one before the first reply arrives.
+        /// </summary>
+        bool isRequesting = false;
         /// <summary>
         /// isFocus and focusTime hold the previous pause argument and when it came, so each call is
         /// compared against the one before.
@@ -68,15 +75,46 @@
         }
         /// <summary>
         /// 刷新当前出挂机奖励界面的数值
+        /// Fetches the flagged reward and shows the popup with the amount from the reply. Does
+        /// nothing when no reward is flagged or the popup is already showing it.
         /// </summary>
         public void OpenPanelAndRefresh()
         {
-            if (isHaveReward)
+            if (isHaveReward && !mCtrl.offlinePanel.gameObject.activeSelf)
             {
-                isHaveReward = false;
-                mCtrl.offlinePanel.gameObject.SetActive(true);
-                
+                RequestTimeReward();
             }
+        }
+        /// <summary>
+        /// Asks the server for the offline reward. The amount is shown only when the reply's
+        /// if_double is set; Numdispose formats the number for display. A reply without if_double
+        /// has nothing to show, so the reward is unflagged. A failed request leaves it flagged. A
+        /// reply that arrives after the popup was dismissed is ignored.
+        /// </summary>
+        private void RequestTimeReward()
+        {
+            if (isRequesting)
+            {
+                return;
+            }
+            isRequesting = true;
+            Single<GuideNetCenter>.Instance.GetTimeReward((msg) => {
+                isRequesting = false;
+                if (!isHaveReward)
+                {
+                    return;
+                }
+                if (msg.if_double)
+                {
+                    string source= Single<EnergySystem>.Instance.Numdispose(msg.source);
+                    mCtrl.textRefresh.text = string.Format("恭喜你获得{0}能量", source);
+                    mCtrl.offlinePanel.gameObject.SetActive(true);
+                }
+                else
+                {
+                    isHaveReward = false;
+                }
+            }, () => { isRequesting = false; Debug.Log("上传时间失败"); });
         }
         /// <summary>
         /// 判断再后台存活了多长时间
@@ -96,19 +134,11 @@
             if (!_focus && isFocus && Time.realtimeSinceStartup - focusTime > time)
             {
                 isHaveReward = true;
+                // When the servant screen is closed the reward stays flagged for
+                // OpenPanelAndRefresh to fetch later.
                 if (guideSystem.IsOpen)
                 {
-                    Single<GuideNetCenter>.Instance.GetTimeReward((msg) => {
-                        // The amount is shown only when the reply's if_double is set; Numdispose
-                        // formats the number for display.
-                        if (msg.if_double)
-                        {
-                            string source= Single<EnergySystem>.Instance.Numdispose(msg.source);
-                            mCtrl.textRefresh.text = string.Format("恭喜你获得{0}能量", source);
-                            mCtrl.offlinePanel.gameObject.SetActive(true);
-
-                        }
-                    }, () => { Debug.Log("上传时间失败"); });
+                    RequestTimeReward();
                 }
                 
             }
